The symbol image generator keeps its shape geometry in fields. DrawImage shifts that geometry by a pixel offset and leaves it shifted, so a later GenerateImage or DrawSymbol call on the same generator draws at the old offset, often outside the bitmap. DrawSymbol(Image) clears the whole image but draws at the construction size, so a larger or smaller image gets a wrongly sized symbol.

Drawing should be laid out per call: no call should move where a later call draws. DrawSymbol(Image) should fit the symbol to the image it is given. Callers should be able to draw a symbol scaled and centred in any rectangle they choose.

Today every constructor ends in InitParams, which works out the shapes once from imgSizeVar: the fill rectangle, the four-point zig-zag for lines, the circle, square, cross and triangle for points, and the anchor for a TrueType character. It stores them in a row of fields (fillRectVar, linePointTabVar, ellipseRectVar and so on), together with heightHalfVar, widthHalfVar and minSizeVar. The drawing methods only read those fields. That is fine as long as the generator always draws the same picture at the same place. Two public methods break that assumption.

DrawImage calls InitParams(gfxOffsetX, gfxOffsetY), which rewrites every field with the offset added, and then draws. Nothing puts the fields back. The legend image generator calls DrawImage repeatedly with growing drawTop values, and that only works because it sets a new offset before each draw. If anyone calls GenerateImage or DrawSymbol(Graphics) on a generator that has drawn through DrawImage, the symbol goes wherever the last legend row was. Take a 32×24 generator and a DrawImage at offset (10, 40). The fill rectangle becomes (14, 44, 24, 16). A later GenerateImage makes a 32×24 bitmap, clears it and fills that rectangle, which lies entirely below the bitmap, so the result is an empty picture. The class's own header comment admits this ("that offset stays in the fields for every later draw call"). It is a trap, not a feature.

DrawSymbol(Image) has the mirror problem. It clears the whole image, but the shapes still come from imgSizeVar, and its own comment says so. For a 32×24 generator handed a 64×48 image, the fill rectangle stays (4, 4, 24, 16) in the upper-left corner of a mostly blank picture. For a smaller image, the shapes are clipped. There is no public way to ask for "this symbol, fitted to this rectangle", even though the geometry code is already entirely relative to a width, a height and an origin.

The root cause is the same in both cases: the layout is shared mutable state when it should be a value computed for a target rectangle. So I want a small private nested class, SymbolLayout, that holds one set of shapes: MinSize, FillRect, LinePointTab, EllipseRect, CrossHPointTab, CrossVPointTab, TrianglePointTab, SquareRect and TrueTypePoint. A static CreateLayout(Rectangle bounds) builds it. The drawing methods for fill, line and point symbols each take the layout as a parameter instead of reading fields. The per-type dispatch moves into a private DrawSymbolInLayout, so every public entry point only has to decide which rectangle it means.

I considered the cheaper fix of having DrawImage call InitParams() again after drawing, to restore the zero offset. It would stop the leak, but it keeps the geometry as hidden state, recomputes twice per legend row, and does nothing for DrawSymbol(Image) or for drawing into an arbitrary rectangle. Passing the layout explicitly removes the whole class of ordering bugs, and the fields holding half sizes and the minimum side simply stop being needed. I still keep one precomputed layout in defaultLayoutVar, built by InitParams at construction from new Rectangle(Point.Empty, imgSizeVar). GenerateImage and DrawSymbol(Graphics) go through it, so the ImageList and PictureBox paths do no extra work per call. Nothing ever reassigns it after the constructor.

CreateLayout keeps the existing integer arithmetic exactly, only expressed from the rectangle. widthHalf and heightHalf are bounds.Width / 2 and bounds.Height / 2. MinSize is the smaller side, pointDiameter is MinSize / 3 and pointShift is MinSize / 4. Every coordinate that used to be "widthHalfVar ± something + gfxOffsetX" becomes "bounds.X + widthHalf ± something", and likewise for Y. The fill rectangle starts pointDiameter / 2 in from bounds.X and bounds.Y and is pointDiameter narrower and shorter than bounds. The TrueType anchor is pointShift left of the centre at bounds.Y. Because the operations are identical, a rectangle at the origin with the construction size reproduces the old zero-offset values exactly. A rectangle at (x, y) with the construction size reproduces the old InitParams(x, y) values exactly.

The public surface gains one method, DrawSymbol(Graphics, MapLegendSymbol, Rectangle bounds). It builds a layout for bounds and draws into it. A rectangle with a non-positive width or height makes no sense for it: every shape would collapse, and the TrueType branch would ask for a font of size zero. So it throws ArgumentOutOfRangeException for such bounds, with a message in the same style as the file's other exception texts. DrawSymbol(Image) now clears the image and calls this overload with new Rectangle(0, 0, img.Width, img.Height), which always has positive sides for a real image. DrawImage builds its rectangle from the offset and imgSizeVar and goes straight to DrawSymbolInLayout, without the new check. That keeps it behaving exactly as before for whatever symbolSize the legend generator passes, and a PictureBox-based generator with an empty client area still goes through the unchecked default path as it does now.

Taking the 64×48 example again under the new code, DrawSymbol(Image) computes MinSize 48, pointDiameter 16 and pointShift 12. The fill rectangle becomes (8, 8, 48, 32) and the line points become (8, 24), (32, 12), (32, 36), (56, 24), centred in the image rather than squeezed into its corner. For the earlier leak scenario, DrawImage at (10, 40) draws its fill at (14, 44, 24, 16) just as today. A following GenerateImage on the 32×24 generator fills (4, 4, 24, 16), because defaultLayoutVar was never touched.

For existing callers, the observable results stay the same. The legend generator's DrawImage calls draw at the same coordinates. The ImageList-based generators in the control and the symbol list call GenerateImage and get the same bitmaps. The symbol editor's fresh generator per paint draws through the default layout, identical to the old zero-offset fields. The test that builds a 32×32 white generator and renders fill and dash-dot line symbols sees the same pixels. The only deliberate behaviour change is DrawSymbol(Image) now scaling to the image, and its doc comment has to say so.

Several comments become false and need mending. The file header describes fields that are recomputed by DrawImage and an offset that persists. It should now describe layouts per rectangle and a default layout that is kept. DrawImage's summary promised persistence and must say the offset applies to that call only. DrawSymbol(Image)'s summary said the construction size is used. The point-symbol summary spoke of "the smaller image side" for the TrueType size, which is now the smaller side of the target rectangle. The worked 32×24 example moves to CreateLayout, still valid at the origin, and I add that an offset rectangle shifts every shape by its position.

The edge cases I want to keep in mind are mostly about what stays the same. Odd sizes keep the same truncating division. The exception types thrown for unknown symbol types and styles are untouched, and so is the InvalidCastException for a mismatched symbol object, since the casts simply move into DrawSymbolInLayout. The BitmapBrush branch still draws unscaled from the fill rectangle's corner, now the layout's corner. The fill outline still uses symbol.Size around the same rectangle. Because CreateLayout allocates fresh arrays per call, nothing one draw produces can be mutated by another.

A test should pin down the isolation first. Calling DrawImage with a non-zero offset on some Graphics, then GenerateImage for a solid fill, must give a bitmap whose pixel at the centre has the fill colour and not the background. A second test should render DrawSymbol(Image) for a solid black fill into an image twice the construction size and check a pixel near the lower-right quarter: it should be black at (40, 30) of a 64×48 image, which the old code left white. A third test should confirm that a zero-width rectangle passed to the new overload throws ArgumentOutOfRangeException. A regression check that GenerateImage output for a 32×32 generator is unchanged from before rounds it off.

@@ -1,11 +1,13 @@
 /*
  * Renders map legend symbols (point, line and fill) as small pictures. Each constructor fixes an
  * image size and a background colour, taken from an ImageList, a PictureBox or the arguments.
- * InitParams then precomputes centred shapes, scaled from the size, and stores them in fields.
- * DrawSymbol dispatches on SymbolType to the drawing method for that kind, and each method draws
- * one of the cached shapes. GenerateImage and DrawSymbol(Image) first clear the surface to the
- * background colour. DrawImage recomputes the shapes at a pixel offset, and that offset stays in
- * the fields for every later draw call.
+ * The shapes are laid out inside a target rectangle: centred in it and scaled from its size.
+ * InitParams precomputes the layout for the construction size at the origin and keeps it for
+ * GenerateImage and DrawSymbol(Graphics). DrawSymbol with a rectangle, DrawSymbol(Image) and
+ * DrawImage lay the shapes out for their own rectangle on each call and leave the kept layout
+ * untouched, so no call changes where a later call draws. DrawSymbol dispatches on SymbolType to
+ * the drawing method for that kind, and each method draws one of the shapes of the layout it is
+ * given. GenerateImage and DrawSymbol(Image) first clear the surface to the background colour.
  */
 using System;
 using System.Windows.Forms;
@@ -21,23 +23,36 @@
 		/// </summary>
 		public const short MAX_LINE_WIDTH = 4;
 
-		private int heightHalfVar;
 		private Size imgSizeVar;
-		private int minSizeVar;
-		private int widthHalfVar;
 		/// <summary>
 		/// Serves as the cleared background, the hatch background colour and the brush colour for
 		/// TRANSPARENT fills, so consumers can key it out.
 		/// </summary>
 		private Color transparencyColorVar;
-		private Rectangle fillRectVar;
-		private Point[] linePointTabVar;
-		private Rectangle ellipseRectVar;
-		private Point[] crossHPointTabVar;
-		private Point[] crossVPointTabVar;
-		private Point[] trianglePointTabVar;
-		private Rectangle squareRectVar;
-		private PointF trueTypePointVar;
+		/// <summary>
+		/// The layout for the construction size at the origin, used by GenerateImage and
+		/// DrawSymbol(Graphics). It is set once by InitParams and never moved afterwards.
+		/// </summary>
+		private SymbolLayout defaultLayoutVar;
+
+		/// <summary>
+		/// The shapes of one symbol picture, laid out inside one target rectangle.
+		/// </summary>
+		private sealed class SymbolLayout
+		{
+			/// <summary>
+			/// The smaller side of the target rectangle; the TrueType character size is half of it.
+			/// </summary>
+			public int MinSize;
+			public Rectangle FillRect;
+			public Point[] LinePointTab;
+			public Rectangle EllipseRect;
+			public Point[] CrossHPointTab;
+			public Point[] CrossVPointTab;
+			public Point[] TrianglePointTab;
+			public Rectangle SquareRect;
+			public PointF TrueTypePoint;
+		}
 
 		public SymbolImageGenerator(ImageList ils)
 		{
@@ -68,21 +83,42 @@
 		}
 
 		/// <summary>
+		/// Draws the symbol at the size given at construction, with its top-left corner at the
+		/// origin of gfx.
+		/// </summary>
+		public void DrawSymbol(Graphics gfx, MapLegendSymbol symbol)
+		{
+			DrawSymbolInLayout(gfx, symbol, defaultLayoutVar);
+		}
+
+		/// <summary>
+		/// Draws the symbol centred in bounds and scaled from its size, whatever size was given at
+		/// construction. Bounds with a width or height below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void DrawSymbol(Graphics gfx, MapLegendSymbol symbol, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				throw new ArgumentOutOfRangeException("bounds", bounds, "Obszar symbolu musi mieć dodatnią szerokość i wysokość: '" + bounds + "'!");
+
+			DrawSymbolInLayout(gfx, symbol, CreateLayout(bounds));
+		}
+
+		/// <summary>
 		/// Casts the symbol to the class that matches its SymbolType, so a mismatched object throws
 		/// InvalidCastException. An unrecognised type throws MapLegendException.
 		/// </summary>
-		public void DrawSymbol(Graphics gfx, MapLegendSymbol symbol)
+		private void DrawSymbolInLayout(Graphics gfx, MapLegendSymbol symbol, SymbolLayout layout)
 		{
 			switch (symbol.SymbolType)
 			{
 				case MapLegendSymbolType.PointSymbol:
-					DrawPointSymbol(gfx, (PointSymbol)symbol);
+					DrawPointSymbol(gfx, (PointSymbol)symbol, layout);
 					break;
 				case MapLegendSymbolType.LineSymbol:
-					DrawLineSymbol(gfx, (LineSymbol)symbol);
+					DrawLineSymbol(gfx, (LineSymbol)symbol, layout);
 					break;
 				case MapLegendSymbolType.FillSymbol:
-					DrawFillSymbol(gfx, (FillSymbol)symbol);
+					DrawFillSymbol(gfx, (FillSymbol)symbol, layout);
 					break;
 				default:
 					throw new MapLegendException("Nieznany typ symbolu: '" + symbol.SymbolType + "'!");
@@ -90,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// The whole image is cleared, but the shapes use the size given at construction, not the
-		/// size of img.
+		/// The whole image is cleared and the shapes are scaled to the size of img, which may differ
+		/// from the size given at construction.
 		/// </summary>
 		public void DrawSymbol(Image img, MapLegendSymbol symbol)
 		{
@@ -100,7 +136,7 @@
 			try
 			{
 				FillTransparent(gfx);
-				DrawSymbol(gfx, symbol);
+				DrawSymbol(gfx, symbol, new Rectangle(0, 0, img.Width, img.Height));
 			}
 			finally
 			{
@@ -109,13 +145,14 @@
 		}
 
 		/// <summary>
-		/// Moves all cached shapes by the offset so that the symbol lands inside a larger surface;
-		/// the shifted geometry persists afterwards.
+		/// Draws the symbol at the size given at construction with its top-left corner at the
+		/// offset, so that it lands inside a larger surface. The offset applies to this call only;
+		/// later calls draw where they did before.
 		/// </summary>
 		public void DrawImage(MapLegendSymbol symbol, Graphics gfxImage, int gfxOffsetX, int gfxOffsetY)
 		{
-			InitParams(gfxOffsetX, gfxOffsetY);
-			DrawSymbol(gfxImage, symbol);
+			SymbolLayout layout = CreateLayout(new Rectangle(gfxOffsetX, gfxOffsetY, imgSizeVar.Width, imgSizeVar.Height));
+			DrawSymbolInLayout(gfxImage, symbol, layout);
 		}
 
 		public Image GenerateImage(MapLegendSymbol symbol)
@@ -144,7 +181,7 @@
 		/// instead, so their hatch style is never used. A non-empty BitmapBrush replaces both the
 		/// fill and the outline.
 		/// </summary>
-		private void DrawFillSymbol(Graphics gfx, FillSymbol symbol)
+		private void DrawFillSymbol(Graphics gfx, FillSymbol symbol, SymbolLayout layout)
 		{
 			System.Drawing.Drawing2D.HatchStyle hatchStyle;
 			Brush singleBrush = null;
@@ -200,7 +237,7 @@
 				}
 				try
 				{
-					gfx.FillRectangle(singleBrush, fillRectVar);
+					gfx.FillRectangle(singleBrush, layout.FillRect);
 				}
 				finally
 				{
@@ -213,7 +250,7 @@
 					Pen pen = new Pen(symbol.OutlineColor, symbol.Size);
 					try
 					{
-						gfx.DrawRectangle(pen, fillRectVar);
+						gfx.DrawRectangle(pen, layout.FillRect);
 					}
 					finally
 					{
@@ -228,7 +265,7 @@
 				Bitmap bmp = new Bitmap(symbol.BitmapBrush);
 				try
 				{
-					gfx.DrawImageUnscaled(bmp, fillRectVar);
+					gfx.DrawImageUnscaled(bmp, layout.FillRect);
 				}
 				finally
 				{
@@ -241,7 +278,7 @@
 		/// Draws a four-point zig-zag through the centre using symbol.Color and symbol.Size.
 		/// INSIDEFRAME is drawn as dash-dot-dot.
 		/// </summary>
-		private void DrawLineSymbol(Graphics gfx, LineSymbol symbol)
+		private void DrawLineSymbol(Graphics gfx, LineSymbol symbol, SymbolLayout layout)
 		{
 			Pen pen = new Pen(symbol.Color, symbol.Size);
 			switch (symbol.Style)
@@ -264,15 +301,15 @@
 				default:
 					throw new MapLegendException("Nieobsługiwany styl lini: '" + symbol.Style + "'!");
 			}
-			gfx.DrawLines(pen, linePointTabVar);
+			gfx.DrawLines(pen, layout.LinePointTab);
 		}
 
 		/// <summary>
 		/// Filled shapes use symbol.Color with a 1 px black outline. The cross has no fill and is
 		/// drawn in the symbol colour. A TrueType symbol draws the character whose code is
-		/// CharacterIndex, at half the smaller image side.
-		/// </summary>
-		private void DrawPointSymbol(Graphics gfx, PointSymbol symbol)
+		/// CharacterIndex, at half the smaller side of the layout's target rectangle.
+		/// </summary>
+		private void DrawPointSymbol(Graphics gfx, PointSymbol symbol, SymbolLayout layout)
 		{
 			SolidBrush singleBrush = new SolidBrush(symbol.Color);
 			Pen pen = new Pen(Color.Black, 1);
@@ -281,29 +318,29 @@
 				switch ((PointSymbolStyle)symbol.Style)
 				{
 						case PointSymbolStyle.CirclePoint:
-							gfx.FillEllipse(singleBrush,ellipseRectVar);
-							gfx.DrawEllipse(pen,ellipseRectVar);
+							gfx.FillEllipse(singleBrush,layout.EllipseRect);
+							gfx.DrawEllipse(pen,layout.EllipseRect);
 							break;
 						case PointSymbolStyle.CrossPoint:
 							// The black pen is disposed before it is replaced so that the finally
 							// block releases only the new pen.
 							pen.Dispose();
 							pen = new Pen(symbol.Color,1);
-							gfx.DrawLine(pen,crossHPointTabVar[0],crossHPointTabVar[1]);
-							gfx.DrawLine(pen,crossVPointTabVar[0],crossVPointTabVar[1]);
+							gfx.DrawLine(pen,layout.CrossHPointTab[0],layout.CrossHPointTab[1]);
+							gfx.DrawLine(pen,layout.CrossVPointTab[0],layout.CrossVPointTab[1]);
 							break;
 						case PointSymbolStyle.SquarePoint:
-							gfx.FillRectangle(singleBrush,squareRectVar);
-							gfx.DrawRectangle(pen,squareRectVar);
+							gfx.FillRectangle(singleBrush,layout.SquareRect);
+							gfx.DrawRectangle(pen,layout.SquareRect);
 							break;
 						case PointSymbolStyle.TrianglePoint:
-							gfx.FillPolygon(singleBrush,trianglePointTabVar);
-							gfx.DrawPolygon(pen,trianglePointTabVar);
+							gfx.FillPolygon(singleBrush,layout.TrianglePointTab);
+							gfx.DrawPolygon(pen,layout.TrianglePointTab);
 							break;
 						case PointSymbolStyle.TrueTypePoint:
-							Font truetypeFont = new Font(symbol.Font.Name, minSizeVar / 2);
+							Font truetypeFont = new Font(symbol.Font.Name, layout.MinSize / 2);
 							string singleChar = ((char)symbol.CharacterIndex).ToString();
-							gfx.DrawString(singleChar, truetypeFont, singleBrush, trueTypePointVar);
+							gfx.DrawString(singleChar, truetypeFont, singleBrush, layout.TrueTypePoint);
 							break;
 						default:
 							throw new MapLegendException("Nieobsługiwany styl punktu: '" + symbol.Style + "'!");
@@ -338,55 +375,66 @@
 		}
 
 		/// <summary>
-		/// For a 32×24 image: the half sizes are 16 and 12, minSize is 24, pointDiameter is 8 and
-		/// pointShift is 6. This gives a fill rectangle of (4,4,24,16), line points (4,12), (16,6),
-		/// (16,18), (28,12), a 6×6 circle and square at (13,9), a cross from 13 to 19 across and 9
-		/// to 15 down, and a triangle (16,6), (22,18), (10,18).
-		/// </summary>
-		private void InitParams(int gfxOffsetX, int gfxOffsetY)
-		{
-			heightHalfVar = imgSizeVar.Height / 2;
-			minSizeVar = Math.Min(imgSizeVar.Width, imgSizeVar.Height);
-			widthHalfVar = imgSizeVar.Width / 2;
-
-			int pointDiameter = minSizeVar / 3;
-			int pointShift = minSizeVar / 4;
-
-            fillRectVar = new Rectangle(pointDiameter / 2 + gfxOffsetX, pointDiameter / 2 + gfxOffsetY,
-                imgSizeVar.Width - pointDiameter, imgSizeVar.Height - pointDiameter);
-
-            linePointTabVar = new Point[4];
-			linePointTabVar[0] = new Point(widthHalfVar - 2 * pointShift + gfxOffsetX, heightHalfVar + gfxOffsetY);
-			linePointTabVar[1] = new Point(widthHalfVar + gfxOffsetX, heightHalfVar - pointShift + gfxOffsetY);
-			linePointTabVar[2] = new Point(widthHalfVar + gfxOffsetX, heightHalfVar + pointShift + gfxOffsetY);
-			linePointTabVar[3] = new Point(widthHalfVar + 2 * pointShift + gfxOffsetX, heightHalfVar + gfxOffsetY);
-
-			ellipseRectVar = new Rectangle(widthHalfVar - pointShift / 2 + gfxOffsetX, heightHalfVar - pointShift / 2 + gfxOffsetY, pointShift, pointShift);
-			
-			crossHPointTabVar = new Point[2];
-			crossVPointTabVar = new Point[2];
-			crossHPointTabVar[0] = new Point(widthHalfVar - pointShift / 2 + gfxOffsetX, heightHalfVar + gfxOffsetY);
-			crossHPointTabVar[1] = new Point(widthHalfVar + pointShift / 2 + gfxOffsetX, heightHalfVar + gfxOffsetY);
-			crossVPointTabVar[0] = new Point(widthHalfVar + gfxOffsetX, heightHalfVar - pointShift / 2 + gfxOffsetY);
-			crossVPointTabVar[1] = new Point(widthHalfVar + gfxOffsetX, heightHalfVar + pointShift / 2 + gfxOffsetY);
-			
-			squareRectVar = new Rectangle(widthHalfVar - pointShift / 2 + gfxOffsetX, heightHalfVar - pointShift / 2 + gfxOffsetY, pointShift, pointShift);
-			
-			trianglePointTabVar = new Point[3];
-			trianglePointTabVar[0] = new Point(widthHalfVar + gfxOffsetX, heightHalfVar - pointShift + gfxOffsetY);
-			trianglePointTabVar[1] = new Point(widthHalfVar + pointShift + gfxOffsetX, heightHalfVar + pointShift + gfxOffsetY);
-			trianglePointTabVar[2] = new Point(widthHalfVar - pointShift + gfxOffsetX, heightHalfVar + pointShift + gfxOffsetY);
-
-			// The character is anchored at the top edge, pointShift left of centre.
-			trueTypePointVar = new PointF(widthHalfVar - pointShift + gfxOffsetX, gfxOffsetY);
-		}
-
-		/// <summary>
-		/// A zero offset suits standalone images built by GenerateImage.
+		/// Lays the shapes out inside bounds. For a 32×24 rectangle at the origin: the half sizes
+		/// are 16 and 12, minSize is 24, pointDiameter is 8 and pointShift is 6. This gives a fill
+		/// rectangle of (4,4,24,16), line points (4,12), (16,6), (16,18), (28,12), a 6×6 circle and
+		/// square at (13,9), a cross from 13 to 19 across and 9 to 15 down, and a triangle (16,6),
+		/// (22,18), (10,18). The same rectangle placed at (x,y) moves every shape by x across and
+		/// y down.
+		/// </summary>
+		private static SymbolLayout CreateLayout(Rectangle bounds)
+		{
+			SymbolLayout layout = new SymbolLayout();
+
+			int heightHalf = bounds.Height / 2;
+			int widthHalf = bounds.Width / 2;
+			layout.MinSize = Math.Min(bounds.Width, bounds.Height);
+
+			int pointDiameter = layout.MinSize / 3;
+			int pointShift = layout.MinSize / 4;
+
+			// The centre of the target rectangle, which every point shape is placed around.
+			int centreX = bounds.X + widthHalf;
+			int centreY = bounds.Y + heightHalf;
+
+			layout.FillRect = new Rectangle(bounds.X + pointDiameter / 2, bounds.Y + pointDiameter / 2,
+				bounds.Width - pointDiameter, bounds.Height - pointDiameter);
+
+			layout.LinePointTab = new Point[4];
+			layout.LinePointTab[0] = new Point(centreX - 2 * pointShift, centreY);
+			layout.LinePointTab[1] = new Point(centreX, centreY - pointShift);
+			layout.LinePointTab[2] = new Point(centreX, centreY + pointShift);
+			layout.LinePointTab[3] = new Point(centreX + 2 * pointShift, centreY);
+
+			layout.EllipseRect = new Rectangle(centreX - pointShift / 2, centreY - pointShift / 2, pointShift, pointShift);
+
+			layout.CrossHPointTab = new Point[2];
+			layout.CrossVPointTab = new Point[2];
+			layout.CrossHPointTab[0] = new Point(centreX - pointShift / 2, centreY);
+			layout.CrossHPointTab[1] = new Point(centreX + pointShift / 2, centreY);
+			layout.CrossVPointTab[0] = new Point(centreX, centreY - pointShift / 2);
+			layout.CrossVPointTab[1] = new Point(centreX, centreY + pointShift / 2);
+
+			layout.SquareRect = new Rectangle(centreX - pointShift / 2, centreY - pointShift / 2, pointShift, pointShift);
+
+			layout.TrianglePointTab = new Point[3];
+			layout.TrianglePointTab[0] = new Point(centreX, centreY - pointShift);
+			layout.TrianglePointTab[1] = new Point(centreX + pointShift, centreY + pointShift);
+			layout.TrianglePointTab[2] = new Point(centreX - pointShift, centreY + pointShift);
+
+			// The character is anchored at the top edge of bounds, pointShift left of centre.
+			layout.TrueTypePoint = new PointF(centreX - pointShift, bounds.Y);
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Builds the kept layout for the construction size at the origin, which suits standalone
+		/// images built by GenerateImage and drawing through DrawSymbol(Graphics).
 		/// </summary>
 		private void InitParams()
 		{
-			InitParams(0, 0);
+			defaultLayoutVar = CreateLayout(new Rectangle(Point.Empty, imgSizeVar));
 		}
 	}
 }
